When the PvP match test (J29) fails because the game stopped short of a scene, never showed the opponent's team, or regained the wrong amount of Rage, the failure says almost nothing about what happened. We want it to report what the game actually showed and, for the Rage check, how the clock stood against the regen time. What passes or fails should stay the same.

J29 runs a job, splits the returned text on "scene " and reads the pieces by index. It also looks for "EnemyTeam" in the first scene and takes the text from there on. Both steps assume the run went well. If a scene is missing, the array access throws an index exception. If "EnemyTeam" is absent, IndexOf gives -1 and Substring throws an argument exception. Either way the screen text, the one thing that explains the failure, is not in the message. The Rage check at the end has a similar gap: it compares a number after a wait and gives no hint whether the regen time had been reached.

I want each of these to fail as an assertion carrying its evidence. Scenes does the same split but first checks that enough scenes came back, and From does the same cut but first checks that the mark is there. Both put the text they were given into the message. I prefer this to writing the output on every run, because passing runs stay quiet and the text sits right beside the failure. Assert.True with a message is enough, so no new import is needed.

Take a run whose text is "scene Home" followed by its labels and nothing more. The split gives two pieces, so screens[1] works and screens[2] throws with no mention of Home. Under the new lines the test stops at the split with "1 of 3 scenes shown:" and then the whole text. The piece before the first separator is not a scene, which is why the count is the length minus one. I check for at least three rather than exactly three, so that a run showing further scenes is not newly rejected. Three is probably the highest index the test uses; that is worth checking against the rest of its assertions.

For Rage, suppose the game clock reads 1000 seconds when the regen is set, so the start is 1002. If Rage is still 3 after the wait, today's failure only says that 4 was expected and 3 found. The new message adds the start of 1002 and the clock at that moment. A clock of 1001 means the wait fell short, while 1006 means the time came and the regen did not happen. A value of 5 points instead to a second regain, which the comment above says must not happen. Since the clock is now read twice, the epoch conversion moves into Seconds, so that both figures are on the same scale. The value assigned to PvpRegenStart is computed as before.

The conditions themselves do not move: the same split, the same cut and the same required Rage of 4. The test remains its own check on the good path. The messages can be confirmed by temporarily asking for more scenes than the job shows, or for a mark that does not occur, and reading the failure.

@@ -10,6 +10,29 @@
 	static int Id(GameRun game, string nickname)
 	{
 		return (int)game.User(nickname)["id"];
+	}
+
+	// The text split at its scenes, the first at index 1; too few of them fail with all that was shown.
+	static string[] Scenes(string screen, int count)
+	{
+		string[] scenes = screen.Split("scene ");
+		int shown = scenes.Length - 1;
+		Assert.True(shown >= count, $"{shown} of {count} scenes shown:\n{screen}");
+		return scenes;
+	}
+
+	// The text from the mark on; a missing mark fails with the text searched.
+	static string From(string screen, string mark)
+	{
+		int at = screen.IndexOf(mark);
+		Assert.True(at >= 0, $"No \"{mark}\" in:\n{screen}");
+		return screen.Substring(at);
+	}
+
+	// The game's clock in seconds since 1970, as the regen time is kept.
+	static long Seconds(GameManager manager)
+	{
+		return (long)(manager.NowTime.ToUniversalTime() - new System.DateTime(1970, 1, 1)).TotalSeconds;
 	}
 
 	static int[] Friends(GameRun game, string nickname)
@@ -74,9 +97,9 @@
 		{
 			game.NewPlayer("Tester");
 			string screen = game.Job("J29");
-			string[] screens = screen.Split("scene ");
+			string[] screens = Scenes(screen, 3);
 			// Before the battle: the PvP team and the opponent with the deck the server sent.
-			Assert.Contains("OnSlot", screens[1].Substring(screens[1].IndexOf("EnemyTeam")));
+			Assert.Contains("OnSlot", From(screens[1], "EnemyTeam"));
 			Assert.Contains("txtNickName \"Rival", screens[1]);
 			Assert.StartsWith("Game", screens[2]);
 			Assert.Contains("PopupResultFail", screens[2]);
@@ -92,9 +115,11 @@
 			// Rage regained once when its regen time comes, then not again before the next.
 			GameManager manager = Singleton<GameManager>.Instance;
 			manager.ControlUser.Usb = 3;
-			manager.PvpRegenStart = (long)(manager.NowTime.ToUniversalTime() - new System.DateTime(1970, 1, 1)).TotalSeconds + 2;
+			long start = Seconds(manager) + 2;
+			manager.PvpRegenStart = start;
 			game.Run("wait 6");
-			Assert.Equal(4, manager.ControlUser.Usb);
+			Assert.True(manager.ControlUser.Usb == 4,
+				$"Rage {manager.ControlUser.Usb} instead of 4 after the wait: regen set for {start}, game clock at {Seconds(manager)}.");
 		}
 	}
 
